Context help only works for views that have an entry of their own in the help table. Any other view gives the user a warning and then the general help file, even when the table has an entry for the area the view belongs to. Every view of a module therefore needs its own, often identical, entry.

An entry for a namespace or an enclosing type should apply to all views beneath it that have none of their own. The nearest entry should win and open without a warning. Views with their own entry, and views with no matching entry at any level, must behave as they do today.

CallHelp treats the class name as one opaque key. It asks HelpItemDetails whether it contains exactly className, and if so it takes that entry, joins its file path to the configured help directory and goes on from there. If the exact name is absent, the header comment describes what follows: a warning, then the "defaultHelpfile" entry, then a second warning if that is missing as well. Nothing lies between a perfect match and the general file.

That is a poor fit for the names that arrive here. The presenters pass GetType().FullName of the view or of the active wizard page, so the string already carries the namespace, and for a nested type the outer type too. The hierarchy needed to find a sensible broader topic is in the argument, but it goes unused. Someone maintaining the table has to repeat the same file and topic for each view, and a newly added view gives a warning until somebody remembers to add its row.

I want the lookup to walk outwards through the name. A small private method, FindHelpKey, starts with the full class name and, as long as the table does not contain the current key, cuts it at the last separator and tries again. It returns the first key that exists, or null when there is nothing left to cut. CallHelp then branches on whether a key came back and indexes the table with that key instead of className. The exact name is always tried first, so a view with its own entry resolves exactly as before.

Take a table with an entry "Payroll.Wizards" and a call with "Payroll.Wizards.Address.NameView". Under the present condition ContainsKey is false for the full name, so the user gets the warning and the default file. With the new lookup the keys tried are "Payroll.Wizards.Address.NameView", "Payroll.Wizards.Address" and "Payroll.Wizards"; the third is found and its file opens with no warning. If "Payroll.Wizards.Address" also had an entry, the walk would stop there, which is the nearest-wins rule I am after.

The separators are the dot and the plus sign, because FullName writes a nested type as "Shell.Main+Toolbar". Splitting on the dot alone would jump from there straight to "Shell" and skip an entry for "Shell.Main". A name such as "Foo" has no separator, so LastIndexOfAny gives -1, the method returns null and the warning path runs as it does now. I stop at zero as well, so a name beginning with a separator never leads to a lookup with an empty key. A closed generic type has dots inside its bracketed type arguments; cutting through those costs a few useless lookups, but the walk still reaches the real namespace in the end.

I considered wildcard keys such as "Payroll.Wizards.*", but they would introduce a new notation into the table and need a precedence rule of their own. Plain namespace names fit the existing key format and need no change to how the table is stored. Another option is to keep showing the warning when an enclosing entry is used, but an entry at that level is a deliberate statement about the whole area, so warning about it would only be noise. One thing still has to be checked: if a deployed table already holds a bare namespace as a key, views beneath it will start using it. That is the behaviour wanted, but it probably deserves a mention to whoever maintains the table.

Some comments have to follow. The header must describe the outward search before it mentions the warning. The remark about the first access to HelpItemDetails stays useful, but that access now happens inside FindHelpKey, called from the same spot, so a failing load still surfaces at the start of CallHelp. The comment in the last branch speaks of both lookups having failed, which no longer counts correctly once several names are tried. The message text there stays as it is.

Tests should pin down the order: the exact name beats its namespace, and the nearer namespace beats the farther one. They should also cover a nested type resolving through its outer type, and an undotted unknown name still reaching the default entry. CallHelp shows message boxes and starts the help component, so the key search is the part worth testing on its own; as it is private, that probably means going through reflection or a prepared table.

@@ -1,7 +1,9 @@
 /*
  * Opens context help for a UI class. CallHelp looks the class name up in the shared
  * HelpItemDetails table, joins the entry's relative file path to the configured "help" directory,
- * and passes the command and topic to ShowHelp. If the name has no entry, a warning is shown and
+ * and passes the command and topic to ShowHelp. If the name has no entry, its enclosing types and
+ * namespaces are tried from the inside out ("A.B.View", then "A.B", then "A") and the nearest
+ * entry is used. Only if none of these names has an entry, a warning is shown and
  * the "defaultHelpfile" entry is opened instead, with a second warning if that entry is missing
  * too. ShowHelp uses the extended LXHELP call only when product line, variant and demo flag are
  * all configured as ints. ConfigurationService must be injected before CallHelp runs, since both
@@ -47,14 +49,17 @@
 
         /// <summary>
         /// Ruft eine Klasse über LX:HELP auf.
+        /// Hat die Klasse keinen eigenen Eintrag, gilt der Eintrag des nächsten umgebenden Typs
+        /// oder Namensraums.
         /// </summary>
         public void CallHelp(string className)
         {
-            // The first access to HelpItemDetails loads and deserializes the whole table, so a
-            // failing load surfaces here.
-            if(HelpProviderParameters.HelpItemDetails.ContainsKey(className))
+            // FindHelpKey makes the first access to HelpItemDetails, which loads and deserializes
+            // the whole table, so a failing load surfaces here.
+            string helpKey = FindHelpKey(className);
+            if (helpKey != null)
             {
-                HelpItem helpItem = HelpProviderParameters.HelpItemDetails[className];
+                HelpItem helpItem = HelpProviderParameters.HelpItemDetails[helpKey];
 
                 // Dateiname ist Relativ und setzt sich aus dem Pfad der Hilfedateien, die im Konfigurationsservice hinterlegt sind; zusammen..
                 string helpfilepath = System.IO.Path.Combine(this.ConfigurationService.GetPath("help"), helpItem.FilePath);
@@ -84,12 +89,39 @@
                 }
                 else
                 {
-                    // Both lookups failed, so no help file is opened.
+                    // Neither the class, nor an enclosing name, nor the default has an entry, so
+                    // no help file is opened.
                     MessageBox.Show("Kein Eintrag fur die allgemeine Hilfedatei wurde gefunden. (defaultHelpfile - " + fileDependencySolverRootPath + ")", "Warnung", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
                 }
             }
         }
 
+
+        /// <summary>
+        /// Returns the key of the help entry that applies to the class: the class name itself or,
+        /// failing that, the nearest enclosing type or namespace with an entry. Returns null if
+        /// none of these names is in the table.
+        /// </summary>
+        private static string FindHelpKey(string className)
+        {
+            // Type.FullName separates namespaces with '.' and nested types with '+'.
+            char[] separators = new char[] { '.', '+' };
+            string key = className;
+
+            while (!HelpProviderParameters.HelpItemDetails.ContainsKey(key))
+            {
+                int separatorIndex = key.LastIndexOfAny(separators);
+                if (separatorIndex <= 0)
+                {
+                    // No enclosing name is left to try.
+                    return null;
+                }
+
+                key = key.Substring(0, separatorIndex);
+            }
+
+            return key;
+        }
 
         /// <summary>
         /// Required for update bridge -> compatibility
